The settings tests cover only the ordinary path through each feature. Nothing checks that loading a set saved with empty path lists drops paths left from a set opened earlier. Nothing checks that moving the first behaviour entry up leaves the order alone, or that Remove with no selection keeps every path. Nothing checks that registry reads from a key never written return their defaults.

The round-trip test clears only one of the three lists on the shared instance. The registry test removes its key only when every assertion passes.

The tests should cover these edge cases and stay independent of leftover state.

Settings is one shared instance, and the assembly attribute turns off parallel runs for that reason. So every test starts from whatever the previous test left behind. The round-trip test handles this for PathList by calling s.PathList.Clear() before adding "/data/docs". It does not do the same for ExcludePathList or SingleFileList. It only calls Add on them and then asserts each holds exactly one entry after Save and Load.

Suppose another test, or an earlier run in the same process, left "/data/old/cache" in ExcludePathList. Then Save writes two excluded paths. The check against { "/data/docs/cache" } would then fail for a reason unrelated to saving or loading. Clearing all three lists at the top of the test makes the assertions describe the set the test built and nothing else.

That points to an edge case the file does not cover. A set may be saved with no paths at all, and then loaded while the shared instance still holds paths from a set opened earlier. The comment in the round-trip test says Load overwrites the values that were just saved. So the expected outcome is three empty lists, not the leftovers.

I write this as its own test. It sets CatalogName and writes the empty set.brc the same way the round-trip test does, because that test suggests Save expects the catalog file to exist. It clears the three lists and saves. Then it adds "/data/old", "/data/old/cache" and "/data/old.txt" to stand for the earlier set, and loads. If Load only appended to the lists, the old entries would survive. Assert.Empty on each list pins this down. It works on the lists because Assert.Equal already compares them against arrays.

In the encryption dialog, the existing test moves entry 3 up and expects { 1, 2, 4, 3 }. The matching edge is the first entry, which has nothing above it. An up-move written as a swap with SelectedIndex - 1 would index -1 at this point. A careless rotation could move the entry to the end instead.

The new test starts from { 1, 2, 3, 4 }, selects index 0, presses cmdDecUp and then cmdOk. It expects the order to stay { 1, 2, 3, 4 } and the dialog result to be OK. I fill txtKeyFile as the existing test does, in case Ok refuses an empty key file. That keeps the test about the list and not about validation. I do not assert IsDirty here. Whether an unchanged order counts as a change is not something the current tests define, and I do not want to guess at it.

The path list dialog has a similar gap. The existing test selects index 0, removes it and expects only "/data/b" after Ok. The edge is pressing Remove with nothing selected, which is SelectedIndex = -1. A handler that reads the selected index without checking it could throw or remove the wrong entry.

The new test sets the list to "/data/a" and "/data/b". It sets SelectedIndex to -1, presses cmdRemovePaths and then cmdOk. It expects both paths, in their original order. Again I leave IsDirty out, for the same reason as in the encryption test.

The registry test has a cleanup weakness. It calls Registry.CurrentUser.DeleteSubKeyTree("Software\\TaskBAR.Tests") as its last statement. If any of the three assertions fails, that line never runs and the key stays under the current user. The next run then starts with Left and SetFile already present.

The test only stays correct because it never writes Top. The claim made in its own comment, that Top was never written, depends on the key being fresh. It also matters that the single-argument DeleteSubKeyTree throws when the key is missing. So cleanup that runs twice must not use that form.

My fix has two steps. First, delete the key before the test with DeleteSubKeyTree("Software\\TaskBAR.Tests", false), which does nothing when the key is absent. Second, move the body into try/finally so the same call runs whether or not an assertion fails. This keeps every existing assertion and its expected value. Only the cleanup becomes reliable. I rewrite the closing comment so it says the key is removed even on failure, which is now true.

The same cleanup also makes another edge case testable: reading from a key nobody has written. RegistrySettings.ReadValue takes a default, and the existing test already checks it for one unwritten value in an existing key. It does not check a key that is entirely absent. That is what a first start of the program sees.

The new registry test deletes the key first and creates a RegistrySettings on the same path. It expects ReadValue("", "Left", 5) to give 5 and ReadValue("", "SetFile", "config.xml") to give "config.xml". The constructor may create the key, so the test deletes it again in a finally block. The forward slash in "Software/TaskBAR.Tests" and the backslash in the delete call copy the existing test. That test already relies on both naming the same key, so I do not change that pairing.

None of this touches the program's code. The file only gains four cases that exercise empty or boundary input, and two fixes that stop shared state from leaking between runs. The new dialogs are shown but not closed, as in the existing tests, so this change adds no behaviour the file does not already rely on.

@@ -33,7 +33,11 @@
 			Settings s = Settings.Instance;
 			s.CatalogName = Path.Combine(dir, "set.brc");
 			File.WriteAllText(s.CatalogName, "");
+			// All three lists are cleared, since the shared instance may still hold entries from an
+			// earlier test and those would be saved and loaded back alongside these.
 			s.PathList.Clear();
+			s.ExcludePathList.Clear();
+			s.SingleFileList.Clear();
 			// These paths are only strings; nothing is created on disk.
 			s.PathList.Add("/data/docs");
 			s.ExcludePathList.Add("/data/docs/cache");
@@ -74,6 +78,30 @@
 		}
 
 		[Fact]
+		public void SavedSetWithEmptyListsDropsLeftoverPathsOnLoad()
+		{
+			string dir = NewFolder();
+			Settings s = Settings.Instance;
+			s.CatalogName = Path.Combine(dir, "set.brc");
+			File.WriteAllText(s.CatalogName, "");
+			// A set saved with no paths at all.
+			s.PathList.Clear();
+			s.ExcludePathList.Clear();
+			s.SingleFileList.Clear();
+			s.Save(Path.Combine(dir, "set.xml"));
+			// Entries added after saving stand for a set that was open before the empty one.
+			s.PathList.Add("/data/old");
+			s.ExcludePathList.Add("/data/old/cache");
+			s.SingleFileList.Add("/data/old.txt");
+
+			s.Load(Path.Combine(dir, "set.xml"));
+
+			Assert.Empty(s.PathList);
+			Assert.Empty(s.ExcludePathList);
+			Assert.Empty(s.SingleFileList);
+		}
+
+		[Fact]
 		public void EncryptionSettingsOkStoresKeyFileAndNewBehaviourOrder()
 		{
 			Settings.Instance.BehaviourDec = new int[] { 1, 2, 3, 4 };
@@ -94,6 +122,25 @@
 		}
 
 		[Fact]
+		public void MovingFirstEntryUpKeepsBehaviourOrder()
+		{
+			Settings.Instance.BehaviourDec = new int[] { 1, 2, 3, 4 };
+			frmEncryptionSettings frm = new frmEncryptionSettings();
+			frm.Show();
+			frm.Controls.Find("txtKeyFile", true)[0].Text = "/keys/default.key";
+			ListBox lstDec = (ListBox)frm.Controls.Find("lstDec", true)[0];
+			// The first entry has nothing above it, so moving it up must neither wrap it to the
+			// end nor drop it.
+			lstDec.SelectedIndex = 0;
+			((Button)frm.Controls.Find("cmdDecUp", true)[0]).PerformClick();
+
+			((Button)frm.Controls.Find("cmdOk", true)[0]).PerformClick();
+
+			Assert.Equal(DialogResult.OK, frm.DialogResult);
+			Assert.Equal(new[] { 1, 2, 3, 4 }, Settings.Instance.BehaviourDec);
+		}
+
+		[Fact]
 		public void PathListWritesRemovalOnlyOnOk()
 		{
 			Settings.Instance.PathList.Clear();
@@ -115,21 +162,65 @@
 		}
 
 		[Fact]
+		public void RemoveWithoutSelectionKeepsAllPaths()
+		{
+			Settings.Instance.PathList.Clear();
+			Settings.Instance.PathList.Add("/data/a");
+			Settings.Instance.PathList.Add("/data/b");
+			frmPathList frm = new frmPathList();
+			frm.Show();
+			// No entry is selected, so Remove has nothing to take away.
+			((ListBox)frm.Controls.Find("lstPaths", true)[0]).SelectedIndex = -1;
+			((Button)frm.Controls.Find("cmdRemovePaths", true)[0]).PerformClick();
+
+			((Button)frm.Controls.Find("cmdOk", true)[0]).PerformClick();
+
+			Assert.Equal(new[] { "/data/a", "/data/b" }, Settings.Instance.PathList);
+		}
+
+		[Fact]
 		public void WindowPositionWrittenToRegistryIsReadBack()
 		{
+			// A key left behind by an earlier run that stopped half way is removed first, so Top
+			// really is unwritten.
+			Registry.CurrentUser.DeleteSubKeyTree("Software\\TaskBAR.Tests", false);
+			try
+			{
+				RegistrySettings rs = new RegistrySettings(Registry.CurrentUser, "Software/TaskBAR.Tests");
+				rs.WriteValue("", "Left", 123);
+				rs.WriteValue("", "SetFile", "set.xml");
+
+				// A second instance reads what the first wrote, so the values are kept in the
+				// registry and not in the object.
+				RegistrySettings again = new RegistrySettings(Registry.CurrentUser, "Software/TaskBAR.Tests");
+				Assert.Equal(123, again.ReadValue("", "Left", 0));
+				Assert.Equal("set.xml", again.ReadValue("", "SetFile", "config.xml"));
+				// Top was never written, so the given default comes back.
+				Assert.Equal(7, again.ReadValue("", "Top", 7));
+			}
+			finally
+			{
+				// The test key is removed even when an assertion fails, so later runs start
+				// without it.
+				Registry.CurrentUser.DeleteSubKeyTree("Software\\TaskBAR.Tests", false);
+			}
+		}
+
+		[Fact]
+		public void ValuesFromAKeyThatWasNeverWrittenFallBackToDefaults()
+		{
+			// As on a first start, nothing has been stored under the key yet.
+			Registry.CurrentUser.DeleteSubKeyTree("Software\\TaskBAR.Tests", false);
 			RegistrySettings rs = new RegistrySettings(Registry.CurrentUser, "Software/TaskBAR.Tests");
-			rs.WriteValue("", "Left", 123);
-			rs.WriteValue("", "SetFile", "set.xml");
-
-			// A second instance reads what the first wrote, so the values are kept in the registry
-			// and not in the object.
-			RegistrySettings again = new RegistrySettings(Registry.CurrentUser, "Software/TaskBAR.Tests");
-			Assert.Equal(123, again.ReadValue("", "Left", 0));
-			Assert.Equal("set.xml", again.ReadValue("", "SetFile", "config.xml"));
-			// Top was never written, so the given default comes back.
-			Assert.Equal(7, again.ReadValue("", "Top", 7));
-			// The test key is removed so later runs start without it.
-			Registry.CurrentUser.DeleteSubKeyTree("Software\\TaskBAR.Tests");
+			try
+			{
+				Assert.Equal(5, rs.ReadValue("", "Left", 5));
+				Assert.Equal("config.xml", rs.ReadValue("", "SetFile", "config.xml"));
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree("Software\\TaskBAR.Tests", false);
+			}
 		}
 	}
 }
